A field declared varchar(n) accepts text of any length. DefinedSize reports n, but a write through Value stores whatever it is given. A record can then hold text its own column cannot take, and ActualSize ends up larger than DefinedSize. Writes to a sized text column should respect the declared count: text that fits is stored as today, excess made only of trailing blanks is dropped, and anything longer is refused with an ArgumentException that names the field and its declared type. The record keeps its previous value when a write is refused.

The Value setter does one thing today. It passes the incoming object through Convert with the column's reader type and stores the result in Rs.Rows[m_fields.Row].Values[m_index]. Convert turns null and DBNull into DBNull.Value. For a string column it returns the current-culture text of any value. For other types it goes through Boolean parsing or Convert.ChangeType. Nothing along that path looks at the declared type.

The declared type is read in only two places. Type checks its prefixes, and DefinedSize pulls the bracketed count out with the regex \((\d+)\). So the class already knows that varchar(12) means twelve characters and reports it, but never applies it. The setter is the only write path in the class, and callers reach it through Fields, including after AddNew. That makes it the one place where the limit can be enforced for every write.

Two examples show the gap. Writing "a long description" (18 characters) to a varchar(12) field stores all 18 characters. Afterwards ActualSize returns 18 and DefinedSize returns 12, which contradicts the documented meaning of DefinedSize. Writing the long value 1234567890123L to the same column goes through the string branch of Convert and is stored as the 13-character text "1234567890123", which also overflows without complaint.

I want the count parsed in one place. I'll add a private DeclaredLength property that runs the same regex DefinedSize runs today. It returns the parsed count, or -1 when the declared type has no plain bracketed count. DefinedSize then asks DeclaredLength and returns the count when it is zero or more. That matches the old m.Success branch exactly, because the regex only ever yields non-negative digits, so varchar(0) still reports 0 and text still falls through to the switch. Sharing the parsing means DefinedSize and the new check can never disagree about what n is.

The check itself goes in a new private instance method, CheckLength. It runs on the output of Convert, not on the raw input, because the conversion is what produces the stored text. The 13-digit number only becomes too long once it is text.

Convert stays static and unchanged in behaviour. I considered moving the check into Convert, but that would mean passing the declared length into a method that is otherwise purely about type coercion, and the check also needs Name for its message. A separate step keeps each method about one thing. The comment in Convert's string branch gets a short note pointing to CheckLength, so readers know the text is limited afterwards.

CheckLength leaves the value alone when any of these holds: the value is not a string, the column's reader type is not string, DeclaredLength is -1, or the text is no longer than the count. I test the reader type rather than the prefixes used by Type. A char-like column such as nchar(10) then gets the same protection even though Type does not list it, and a bracketed non-text declaration cannot trip the check. DBNull passes straight through, so assigning null or "" keeps clearing the field as before. Text columns have no bracketed count, so their values remain unlimited, which fits the large TextSize that DefinedSize reports for them.

When the text is too long, the only leniency is for trailing blanks. If everything past position n is a space, the text is cut to its first n characters. Writing "abc   " to a varchar(3) today stores six characters; with the check it stores "abc". This mirrors how database engines usually treat padding on insert, and it spares callers who read fixed-width data with padding still attached. Any other excess, including a blank in the middle followed by more text, is refused. Silently truncating real content would lose data, and a caller writing "a long description" almost certainly wants to hear about it.

The refusal is an ArgumentException with paramName "value", in keeping with this being a setter argument. The message gives the character count, the field name, the declared type and the maximum. For the 18-character example on a column named Title with varchar(12), it reads roughly: the value has 18 characters but field 'Title' is declared varchar(12) and holds at most 12.

C# evaluates the right-hand side before the element assignment happens. So when CheckLength throws, the row's slot keeps its previous value, the same way a FormatException from Convert already leaves it. I'll add that to the setter's comment, because callers catching the exception will rely on it.

There are a few edge cases to watch. A double written to a varchar(12) becomes its current-culture text, and 1.0/3 renders as about seventeen characters, so such writes that used to succeed will now throw. That is the intended result, since the stored text would not fit the column. Text of exactly n characters is accepted, because the comparison lets the length equal the count. An empty string written to a varchar column still becomes "", since the string branch of Convert runs before the blank-to-DBNull rule and the length is 0. Declarations like decimal(10,2) do not match the regex, so they report -1 and are unchecked, as DefinedSize already treats them.

Three comments need updating. The header and the class summary should say that text is held to the declared count. The ActualSize comment can now state that a write through Value keeps a sized text column's ActualSize at or below DefinedSize. Type and its prefix logic are untouched, so DbType results stay the same for every column. Name, ToString and the conversion rules also keep their current behaviour.

Tests should cover each rule. Writing a string longer than n to a varchar(n) field throws ArgumentException and leaves Value unchanged. Writing exactly n characters succeeds. Writing text whose excess is only spaces stores the first n characters, so ActualSize equals DefinedSize. A number whose text overflows the column throws. Long text in a text column is stored in full. Null and "" still clear the field.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one column of one record. A Field keeps only its FieldCollection and
  * column index, so every read and write goes to the Recordset's rows at that moment. Writes are
- * first converted to the column's reader type. Type, DefinedSize and ActualSize come from the
- * lowercased declared type and that reader type.
+ * first converted to the column's reader type, then a text value is held to the count in
+ * brackets of the declared type, such as 12 for varchar(12). Type, DefinedSize and ActualSize
+ * come from the lowercased declared type and that reader type.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One field of a record. Its type comes from the column's declared type (bit, datetime,
-    /// float, smallint, int, varchar(n), text); Value is converted to and from that type.
+    /// float, smallint, int, varchar(n), text); Value is converted to and from that type, and
+    /// text longer than n is refused rather than stored.
     /// </summary>
     public class Field
     {
@@ -30,14 +32,27 @@
         private Recordset Rs { get { return m_fields.Recordset; } }
         private string Declared { get { return Rs.DeclaredTypes[m_index]; } }
 
+        // The count in brackets of the declared type, such as 12 for varchar(12), or -1 when the
+        // type has none. Only a plain count matches, so decimal(10,2) and text have none.
+        private int DeclaredLength
+        {
+            get
+            {
+                Match m = Regex.Match(Declared, @"\((\d+)\)");
+                return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+            }
+        }
+
         public string Name { get { return Rs.Names[m_index]; } }
 
         public object Value
         {
             // The row is looked up on each access, so a Field taken from Recordset.Fields follows
-            // the cursor: after AddNew the same object writes into the new record.
+            // the cursor: after AddNew the same object writes into the new record. A write that
+            // fails conversion or the length check throws before anything is stored, so the
+            // record keeps its previous value.
             get { return Rs.Rows[m_fields.Row].Values[m_index]; }
-            set { Rs.Rows[m_fields.Row].Values[m_index] = Convert(value, Rs.Types[m_index]); }
+            set { Rs.Rows[m_fields.Row].Values[m_index] = CheckLength(Convert(value, Rs.Types[m_index])); }
         }
 
         public DbType Type
@@ -67,8 +82,8 @@
             get
             {
                 // Only a plain count in brackets matches, so varchar(12) gives 12.
-                Match m = Regex.Match(Declared, @"\((\d+)\)");
-                if (m.Success) return int.Parse(m.Groups[1].Value);
+                int length = DeclaredLength;
+                if (length >= 0) return length;
                 switch (Type)
                 {
                     case DbType.Boolean: case DbType.Int16: return 2;
@@ -89,7 +104,8 @@
                 object v = Value;
                 if (v == null || v is DBNull) return 0;
                 string s = v as string;
-                // A string is sized by its length, so "42" in a varchar(12) gives 2, not 12.
+                // A string is sized by its length, so "42" in a varchar(12) gives 2, not 12. A write
+                // through Value cannot make it exceed DefinedSize of a sized text column.
                 return s != null ? s.Length : DefinedSize;
             }
         }
@@ -99,11 +115,26 @@
             return System.Convert.ToString(Value, CultureInfo.CurrentCulture);
         }
 
+        // Holds converted text to the declared count of a sized text column. Blanks past the count
+        // are dropped, so "abc   " in a varchar(3) is stored as "abc"; any other excess is refused,
+        // so "a long description" (18 characters) in a varchar(12) throws ArgumentException.
+        private object CheckLength(object value)
+        {
+            string s = value as string;
+            int length = DeclaredLength;
+            if (s == null || length < 0 || Rs.Types[m_index] != typeof(string) || s.Length <= length) return value;
+            if (s.Substring(length).TrimEnd(' ').Length == 0) return s.Substring(0, length);
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                "The value has {0} characters but field '{1}' is declared {2} and holds at most {3}.",
+                s.Length, Name, Declared, length), "value");
+        }
+
         private static object Convert(object value, Type type)
         {
             if (value == null || value is DBNull) return DBNull.Value;
             // Any value becomes its current-culture text, so 42 written to a varchar column is
-            // stored as "42".
+            // stored as "42". Its length is checked against the declared count afterwards, in
+            // CheckLength.
             if (type == typeof(string)) return System.Convert.ToString(value, CultureInfo.CurrentCulture);
             string s = value as string;
             // Blank text written to a non-string column becomes DBNull, so "" in an int column
